The raw JSON output test for the flow API always offers gzip and deflate together, so the server chooses the encoding and only that choice gets exercised. A reply in either one passes, and nothing shows that a client accepting just gzip, or just deflate, gets an answer it can read. Please cover each encoding offered alone, through all three URL forms, and fail when the reply uses an encoding the request did not offer. The existing test that offers both should keep passing exactly as it does today.

The raw JSON compression check posts a body and sends an Accept-Encoding header whose value is fixed at "gzip,deflate". Every request made through AssertFlowApiWithRawJsonPostGzip therefore tells the server that both encodings are welcome. The server picks one, and the helper follows whatever Content-Encoding comes back, wrapping the response stream in a GZipStream or a DeflateStream before the text is read.

That makes the check tolerant in a way that hides half of the behaviour. A server that always prefers gzip never reaches the deflate branch, and one that prefers deflate never reaches the gzip branch. The public test has Gzip in its name, yet nothing in it requires gzip: a deflate reply satisfies it just as well. Which branch runs in practice depends on the server's preference, and the test result does not reveal it.

The need is for the header to vary. I want one case that offers only gzip and one that offers only deflate, each going through the query-string endpoint, the restapi route path and restapi/Flow with the id, because the existing test already treats those three forms as the unit of coverage. A route that compresses differently from the portal endpoint should not slip past because only one form is tried.

Varying the header is not sufficient by itself. The present branches look only at the reply, never at what was asked for. If I send "deflate" alone and the server answers with Content-Encoding "gzip", the gzip branch matches, the body decompresses cleanly, and the new case passes while the server has ignored the request. So the helper also has to compare the reply with the offer, otherwise the single-encoding cases prove very little.

I give the helper a second parameter, acceptEncoding, with "gzip,deflate" as its default. The calls that pass only a URL then send the header they send now. The class is partial, so another part of it may call the helper as well, and an optional parameter keeps any such call compiling with the same meaning. Renaming the helper to something less tied to gzip is tempting, but it buys nothing for this purpose and could break such a call.

Another route is to write separate gzip and deflate helpers, much as the file's own habit of one helper per variation suggests. Here the variation is a single header value, while the body, the stream handling and the final JSON check are identical. Two copies of the decompression code would be worse than one parameter. I do spell out the three URLs in each new public test, since the tests state their addresses inline and a reader can then see each case whole.

For the comparison I split acceptEncoding on the comma and ask whether the lower-cased Content-Encoding contains any of the pieces. Contains rather than equality is deliberate: the branches already use Contains, so a value such as "x-gzip" is accepted as gzip today and must stay accepted in the test that offers both. The split does no trimming, so the value has to be written without spaces, and the helper's summary says so.

Two inputs show the difference. With "gzip,deflate" offered and "gzip" returned, the present lines decompress and go on to the JSON check; the new lines do the same, because "gzip" is one of the two offered pieces. With "deflate" offered and "gzip" returned, branches like the present ones would decompress and accept the reply. The new lines find that "gzip" does not contain "deflate" and fail with a message giving both the received encoding and the offered value.

A reply with no Content-Encoding matches neither branch and still reaches the existing AssertAlways call with its message that the encoding was not gzip or deflate. I put the new comparison after that, so an uncompressed reply keeps its present diagnosis first. When both encodings are offered, any reply that gets through one of the two branches necessarily satisfies the comparison, so the existing test gains no new way to fail.

The lower-cased header value is now needed in three places, so I read it once into contentEncoding and let the two branches and the comparison share it. That also guarantees that the value which chose the decompressor is the same one being judged. The branch order and the decompression streams stay as they are.

Deflate deserves some care. DeflateStream expects raw deflate data, while some servers send the zlib-wrapped form under the same header name. If this server does that, the deflate-only case fails during decompression and not on an assertion. That would be a real finding, since the present helper would hit the same failure whenever deflate were chosen. I expect the server supports deflate alone, given that the helper already has a branch for it, but this still has to be checked against a running portal. I would not weaken the case to accept an uncompressed reply, because the compressed path is the whole point here.

What the new tests pin down is that each encoding, offered by itself, comes back named in the header, decompresses, and yields text that AssertRawJsonOutputTypeResult accepts, for all three URL forms. They are public void methods without parameters like their neighbour, which is probably how the runner finds them; if test names are registered elsewhere, the two new ones need listing there too. The opening comment and the summary on the existing test should also say which case is which, so that nobody reads the test that offers both as proof that gzip was used.

@@ -1,7 +1,8 @@
 /*
  * Exercises the portal's flow API over HTTP: a missing output type, missing credentials, four ways
  * of authenticating, errors raised by flows, post-to-flow behaviour, null inputs, compressed raw
- * JSON output and the switch that turns off REST calls for a flow. Most public tests build the
+ * JSON output, with both encodings offered and with each one alone, and the switch that turns off
+ * REST calls for a flow. Most public tests build the
  * same call in up to three URL forms: the query-string endpoint with Action=api, a restapi route
  * path, and restapi/Flow/{id}. Each form goes to one private helper that sends the request and
  * asserts on the reply. The tests read baseurl, currentContext and testContextID from elsewhere in
@@ -411,7 +412,8 @@
 
         /// <summary>
         /// Requests the raw JSON output with gzip or deflate allowed, through all three URL forms,
-        /// each authenticated by a sessionid query parameter.
+        /// each authenticated by a sessionid query parameter. The server chooses which of the two
+        /// encodings it uses; the GzipOnly and DeflateOnly tests below pin down each one.
         /// </summary>
         public void FlowAPIWithRawJsonOutputTypeByPostGzip()
         {
@@ -429,10 +431,50 @@
         }
 
         /// <summary>
+        /// Offers gzip as the only encoding, through all three URL forms, and expects a gzip reply
+        /// that decompresses to the raw JSON output.
+        /// </summary>
+        public void FlowAPIWithRawJsonOutputTypeByPostGzipOnly()
+        {
+            //portal
+            string url = string.Format("{0}?sessionid={1}&FlowId=6dcdb559-e77a-11e4-939c-902b34b816c8&Action=api", baseurl, currentContext.SessionValue);
+            AssertFlowApiWithRawJsonPostGzip(url, "gzip");
+            
+            //restapi
+            url = baseurl + "restapi/api-unit-test/simple/input/complex/output?sessionid=" + currentContext.SessionValue;
+            AssertFlowApiWithRawJsonPostGzip(url, "gzip");
+            
+            //restapi backward compatibility
+            url = baseurl + "restapi/Flow/6dcdb559-e77a-11e4-939c-902b34b816c8?sessionid=" + currentContext.SessionValue;
+            AssertFlowApiWithRawJsonPostGzip(url, "gzip");
+        }
+
+        /// <summary>
+        /// Offers deflate as the only encoding, through all three URL forms, and expects a deflate
+        /// reply that decompresses to the raw JSON output.
+        /// </summary>
+        public void FlowAPIWithRawJsonOutputTypeByPostDeflateOnly()
+        {
+            //portal
+            string url = string.Format("{0}?sessionid={1}&FlowId=6dcdb559-e77a-11e4-939c-902b34b816c8&Action=api", baseurl, currentContext.SessionValue);
+            AssertFlowApiWithRawJsonPostGzip(url, "deflate");
+            
+            //restapi
+            url = baseurl + "restapi/api-unit-test/simple/input/complex/output?sessionid=" + currentContext.SessionValue;
+            AssertFlowApiWithRawJsonPostGzip(url, "deflate");
+            
+            //restapi backward compatibility
+            url = baseurl + "restapi/Flow/6dcdb559-e77a-11e4-939c-902b34b816c8?sessionid=" + currentContext.SessionValue;
+            AssertFlowApiWithRawJsonPostGzip(url, "deflate");
+        }
+
+        /// <summary>
         /// Posts a body that sets outputtype to RawJson, decompresses the reply by hand according
         /// to Content-Encoding, and passes the text to AssertRawJsonOutputTypeResult.
-        /// </summary>
-        private void AssertFlowApiWithRawJsonPostGzip(string url)
+        /// acceptEncoding is sent as the Accept-Encoding header: encoding names separated by commas
+        /// without spaces. The reply must use one of them.
+        /// </summary>
+        private void AssertFlowApiWithRawJsonPostGzip(string url, string acceptEncoding = "gzip,deflate")
         {
             // The output type travels in the JSON body instead of the URL, so the server must read
             // outputtype from the posted data.
@@ -442,18 +484,24 @@
                           "                                }";
             // The lambda is handed the request so the Accept-Encoding header can be added; the
             // using disposes the response and its stream.
-            using(HttpWebResponse response = PortalURLTests.MakePostRequestRaw(url, data, request => { request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate"); }) as HttpWebResponse)
+            using(HttpWebResponse response = PortalURLTests.MakePostRequestRaw(url, data, request => { request.Headers.Add(HttpRequestHeader.AcceptEncoding, acceptEncoding); }) as HttpWebResponse)
             {
                 // The stream from GetResponseStream is used as-is unless the encoding header says
                 // it is compressed, and then it is wrapped in a decompressing stream.
                 Stream responseStream = response.GetResponseStream();
                 // ZalvoViaServices will gzip the response by default so we need to ungzip it
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
+                string contentEncoding = response.ContentEncoding.ToLower();
+                if (contentEncoding.Contains("gzip"))
                     responseStream = new System.IO.Compression.GZipStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
+                else if (contentEncoding.Contains("deflate"))
                     responseStream = new System.IO.Compression.DeflateStream(responseStream, System.IO.Compression.CompressionMode.Decompress);
                 else
                     FrameworkUnitTestAssertion.AssertAlways("Response ContentEncoding was not gzip or deflate");
+
+                // A reply that decompresses is still wrong if the request never offered its
+                // encoding, for example gzip sent to a client that accepts only deflate.
+                bool encodingWasOffered = Array.Exists(acceptEncoding.Split(','), offered => contentEncoding.Contains(offered));
+                FrameworkUnitTestAssertion.Assert(encodingWasOffered, "Response ContentEncoding '" + contentEncoding + "' was not offered by the request, which accepts '" + acceptEncoding + "'");
 
                 // Reading to the end through the wrapper yields the decompressed JSON text.
                 StreamReader reader = new StreamReader(responseStream);
